On the card step of the tooltip, the card is always placed just under the highlighted view, however low that view sits on the screen. When the view is near the bottom, or the card is tall because of long text or a large font, part of the card runs off the screen. The card holds the only next button for that step, so it can end up out of reach. The card should stay fully visible wherever there is room for it, still attached to the highlighted view when possible, and should look as it does today when it already fits below.

The card placement in DrawTooltip is a single formula. It takes the target's screen y, adds its height, subtracts Offset and writes the result into lp.TopMargin. Nothing in it looks at how tall the card is or how much space is left under the target. The formula therefore assumes there is always enough room below, and the code has no answer when there is not.

The existing comment gives a comfortable case: a screen y of 400, a height of 200 and an Offset of 36 give a top margin of 564. Now take a target at y 1700 with a height of 300, a card 600 px tall and a container 2400 px tall. The present lines give 1964, so the card would end at 2564, which is 164 px past the bottom of the container. If the navigation bar takes another 144 px, even more of the card is covered.

This matters more than a cosmetic clip would. For a card target, the lines just above the placement hide _nextButton, so _cardButton is the only next button on that step. A button normally sits at the bottom of a card, so it is probably the first thing to be lost. The user could still leave the tooltip, but could not step forward.

I want three outcomes in a fixed order. If the card fits below the target, it goes exactly where it goes today. If it does not, it goes above the target and overlaps the upper edge by the same Offset, so it still looks attached. If neither side has room, it rests on the bottom of the usable area and covers part of the target. Hiding some of the highlight is a lesser evil than hiding the button.

For the low target, the new rule first checks 1964 + 600 against a bottom limit of 2400 - 144, which is 2256. That fails, so it computes 1700 + 36 - 600 and gets 1136. The card then ends at 1736, which is 36 px inside the target. For the comment's example with the same card and container, 564 + 600 is 1164, well under the limit, so the margin stays 564.

The last resort needs numbers too. Take a container 1080 px tall, a top bar of 72 and no bottom bar, with a target at y 100, 700 px high, and a card of 500. Below gives 764 and an end of 1264, which is too far. Above gives -364, which is over the top bar. The rule then settles on the larger of 72 and 580, so the card sits at 580 and ends exactly at 1080. A card taller than the whole area starts at the top limit, which at least shows its beginning.

One simpler idea is to scroll the activity further so that the target always sits high enough. I do not trust that, because a view near the end of the scrolled content probably cannot be moved any higher. It would also change what the user sees for cards that already fit. Capping the card's height is no better, since it would cut the text or the button. Choosing the side is the smallest change that solves the actual problem.

The rule depends on the card's height, and that brings a timing question. The posted block makes the card visible and places it in the same pass, before the card has been laid out. On its first appearance the height can therefore still be 0. In that case I keep the position below, which is what the code does now, and correct it once a real height is known.

The repeat after 100 ms would often catch that correction, but a fixed delay is a weak guarantee. The card's title, description and button text come from the view model, so its height can also change later while the same target stays on screen. I listen to the card's LayoutChange event and place it again only when the height differs. The handler posts the work, because asking for a new layout in the middle of a layout pass is unreliable. Moving the card should not alter its height, so this should not loop, and I also skip the layout request when the margin is already right. It is worth checking on a device that the layout really measures the card without regard to its top margin.

Both placement blocks in DrawTooltip contain the same formula, and adding the rule to each copy would invite them to drift apart. I move the placement into one method that the posted block, the delayed pass and the layout handler all share. That method needs to know the current target, so the fragment remembers it while the card is shown and holds null for every other step. The delayed pass then needs no lookup of its own: if the user has moved on to a step without a card, it does nothing.

Lifetime needs some care. The delayed block currently returns when _targets is null, which protects it after the fragment is gone. The shared method returns when there is no remembered card target, and OnDestroyView clears that reference, so late callbacks stay harmless. OnDestroyView also detaches the layout handler. Holding a view of the activity in a field is acceptable as long as it is released there.

For the limits I use the height of the card's parent, reduced by the system bars. The dialog probably draws behind those bars, so a card that merely fits the container could still have its button under the navigation bar. ViewCompat and WindowInsetsCompat supply the insets without a platform version check, at the price of one more AndroidX import. If the insets are not available, both bars count as 0. The target's position stays in screen coordinates, as it is now; that matches the container only if the dialog starts at the top of the screen, an assumption the present formula already makes.

Nothing changes for the rest of the program. TooltipBuilder creates the fragment through the fragment factory and HomeFragment only removes it from a queue by type, and neither the constructor nor any public member is altered. Steps without a card keep the same visibility handling, since the lines that switch the header, the description and the next button stay as they are.

The choice of position is plain arithmetic, so I make it a static method that takes every number as an argument and can be tested without a screen. Tests should pin the three worked examples, 564, 1136 and 580, and also the exact boundary, where a card ending precisely on the bottom limit stays below and one more pixel sends it above. A zero card height should give the position below. A manual check with a large font size should cover the correction after the first layout.

@@ -5,7 +5,8 @@
  * touches on the activity window until OnDestroy clears the flag. OnViewCreated binds the view
  * model's texts to both the default layout and the card layout, and calls DrawTooltip and
  * SwitchIcon whenever the target or icon type changes. Skip, the back key and CloseCommand dismiss
- * the dialog, while both next buttons trigger NextCommand.
+ * the dialog, while both next buttons trigger NextCommand. The card is placed below its target, or
+ * above it when there is no room below, and is placed again whenever its height changes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 using AndroidX.AppCompat.Widget;
 using AndroidX.ConstraintLayout.Widget;
 using AndroidX.Core.Content;
+using AndroidX.Core.View;
 using AndroidX.Core.Widget;
 using AndroidX.Fragment.App;
 using Lanmerio.Android.Base;
@@ -61,6 +63,12 @@
     private TextView _cardDescription;
     private Button _cardButton;
 
+    /// <summary>
+    /// The highlighted view that the card is attached to. It is null while the current target does
+    /// not use the card, and after the fragment's view is destroyed.
+    /// </summary>
+    private View _cardTargetView;
+
     protected override int LayoutId => R.Layout.fragment_tooltip;
     public override int Theme => R.Style.StyledTooltipDialogTheme;
 
@@ -147,6 +155,10 @@
         _cardTitle = view.RequireView<TextView>(R.Id.cardTitle);
         _cardDescription = view.RequireView<TextView>(R.Id.cardDescription);
         _cardButton = view.RequireView<Button>(R.Id.cardButton);
+
+        // The side of the target that the card goes to depends on the card's height, which is only
+        // known after layout and changes with its texts.
+        _cardLayout.LayoutChange += OnCardLayoutChange;
 
         skipButton.Text = ViewModel.SkipText;
 
@@ -181,6 +193,9 @@
     {
         base.OnDestroyView();
 
+        _cardLayout.LayoutChange -= OnCardLayoutChange;
+        _cardTargetView = null;
+
         _drawerView = null;
         _headerIcon = null;
         _topHeaderIcon = null;
@@ -314,47 +329,86 @@
             _description.Visibility = (!isCard).ToVisibility();
             _nextButton.Visibility = (!isCard).ToVisibility();
 
-            if (isCard
-                && _cardLayout.LayoutParameters is ConstraintLayout.LayoutParams lp)
-            {
-                var libraryCardView = targetView;
-
-                var coordinates = new int[2];
-                libraryCardView.GetLocationOnScreen(coordinates);
-
-                // Places the card's top just above the bottom edge of the target, overlapping it
-                // by Offset. For example, with a screen y of 400, a height of 200 and an Offset of
-                // 36, the top margin is 564.
-                lp.TopMargin = coordinates[1] + libraryCardView.Height - Offset;
-                _cardLayout.RequestLayout();
-            }
+            // Remembered for the later placements, which do nothing while it is null.
+            _cardTargetView = isCard ? targetView : null;
+            PlaceCard();
         });
 
         // Repeats the card placement 100 ms later, reading the target's screen location again, for
         // example after the scroll posted above has moved it.
-        View.PostDelayed(() =>
-        {
-            if (_targets == null)
-            {
-                return;
-            }
-
-            var (targetView, _, _, _) = _targets[target];
-
-            if (target == TooltipTargetType.OverlayView90Degrees)
-            {
-                if (_cardLayout.LayoutParameters is ConstraintLayout.LayoutParams lp)
-                {
-                    var libraryCardView = targetView;
-
-                    var coordinates = new int[2];
-                    libraryCardView.GetLocationOnScreen(coordinates);
-
-                    lp.TopMargin = coordinates[1] + libraryCardView.Height - Offset;
-                    _cardLayout.RequestLayout();
-                }
-            }
-        }, 100);
+        View.PostDelayed(PlaceCard, 100);
+    }
+
+    /// <summary>
+    /// Moves the card next to its current target, keeping it clear of the system bars. Does nothing
+    /// when the current target does not use the card.
+    /// </summary>
+    private void PlaceCard()
+    {
+        if (_cardTargetView == null
+            || _cardLayout.LayoutParameters is not ConstraintLayout.LayoutParams lp
+            || _cardLayout.Parent is not View container)
+        {
+            return;
+        }
+
+        var coordinates = new int[2];
+        _cardTargetView.GetLocationOnScreen(coordinates);
+
+        // The dialog draws behind the system bars, so their space is not usable for the card.
+        var bars = ViewCompat.GetRootWindowInsets(_cardLayout)?.GetInsets(WindowInsetsCompat.Type.SystemBars());
+        var topLimit = bars?.Top ?? 0;
+        var bottomLimit = container.Height - (bars?.Bottom ?? 0);
+
+        var topMargin = CalculateCardTop(
+            coordinates[1], _cardTargetView.Height, _cardLayout.Height, topLimit, bottomLimit, Offset);
+
+        if (lp.TopMargin == topMargin)
+        {
+            return;
+        }
+
+        lp.TopMargin = topMargin;
+        _cardLayout.RequestLayout();
+    }
+
+    /// <summary>
+    /// Returns the card's top. Below the target is preferred, then above it, each overlapping the
+    /// target's edge by the given overlap. If the card fits on neither side, it rests on the bottom
+    /// limit and covers part of the target, so that its button stays reachable. For example, with a
+    /// target top of 400, a target height of 200 and an overlap of 36, the top below is 564.
+    /// </summary>
+    internal static int CalculateCardTop(
+        int targetTop, int targetHeight, int cardHeight, int topLimit, int bottomLimit, int overlap)
+    {
+        var below = targetTop + targetHeight - overlap;
+
+        // A height of 0 means that the card has not been laid out yet. It is placed again once its
+        // height is known.
+        if (cardHeight == 0 || below + cardHeight <= bottomLimit)
+        {
+            return below;
+        }
+
+        var above = targetTop + overlap - cardHeight;
+        if (above >= topLimit)
+        {
+            return above;
+        }
+
+        return Math.Max(topLimit, bottomLimit - cardHeight);
+    }
+
+    private void OnCardLayoutChange(object sender, View.LayoutChangeEventArgs e)
+    {
+        // Moving the card also raises this event, but only a new height can change its side.
+        if (e.Bottom - e.Top == e.OldBottom - e.OldTop)
+        {
+            return;
+        }
+
+        // Posted because a layout must not be requested while one is still running.
+        _cardLayout.Post(PlaceCard);
     }
 
     /// <summary>
